A quality amount configuration record accepts values that can never be right. A penalty amount can be negative or not a number at all, a delete flag can be something other than the documented 0 and 1, and a create or update time can be the empty date in year 1. The mistake only shows up later, far from its cause. Such values should be refused when they are assigned, with an error that says which property is wrong, why, and which record is concerned. Unset values must stay allowed, and ordinary records must behave as they do today.

The setters for IsDelete, PenaltyAmount, CreateTime and UpdateTime each copy the incoming value straight into a private field. Whatever arrives is kept, so the record gives no sign that something went wrong. The class comment even says so: properties read and write their fields with no checks. For free text that is fine, but these four have values that are plainly meaningless, and this is the last point where the cause is still close at hand.

PenaltyAmount matters most. The form that creates these records assigns Convert.ToDouble of a trimmed text box to it. That conversion fails on letters, but it accepts a minus sign, so "-50" becomes -50.0 and is stored as a penalty. Depending on the culture, some texts also parse to NaN. A NaN is worse than a wrong number, because it spreads through every sum it touches and compares false with everything, so a later check such as "greater than zero" does not expose it clearly.

IsDelete is documented as 0 for normal and 1 for deleted, and the comment beside the getter already warns that code testing only for 1 keeps a record whose flag is null. The same holds for a stray 2: today it is stored and read back as 2, and such code treats the record as live. Null has a meaning of its own there, so I want to keep it, but 2 or -1 has none.

The two times have a quieter problem. The form fills them through Convert.ToDateTime of a system date, and that conversion turns a null input into DateTime.MinValue instead of failing. If the date lookup ever returned nothing, the record would claim to have been created on 0001-01-01. Both properties are nullable, so there is already a proper way to say that the time is unknown, and the empty date should not pass for one.

I considered a separate validation method that callers run before saving. It would leave the setters alone, but every caller would have to remember it, and until they did, nothing would improve. Checking in the setter covers each assignment without any caller changing, and the failure surfaces on the very statement that supplied the bad value. I also considered silently correcting values, for example turning a negative amount into zero, but that would hide an operator's mistake behind a different penalty.

ArgumentOutOfRangeException fits, since the type is right and only the value is wrong, and it carries the offending value along with the message. The parameter name is "value", as is usual for a setter, so the message text itself has to name the property. I also want each message to give the Id and BigCode. The form handles more than one amount, and "must not be negative" alone would not tell anyone which amount is meant. Either of those may still be unset when another property is assigned, so the text says "not set" in that case and does not depend on the order of assignments.

Take a record with Id "a1" and BigCode 3. Assigning -50.0 to PenaltyAmount today succeeds, and the property then returns -50.0. With the check, the assignment throws, the message begins "PenaltyAmount must not be negative (Id: a1, BigCode: 3).", and the property still returns whatever it held before. Assigning 50.0 stores 50.0 in both cases, and assigning 0 is also still accepted, because a configured amount of zero differs from having none.

For the times, assigning DateTime.MinValue to UpdateTime on a fresh record currently makes the property return 0001-01-01 00:00:00. With the check it throws, and the property remains null. The comparison is only against that one value. I do not want to guess at an earliest plausible year, and I do not compare UpdateTime with CreateTime either, because that would make the result depend on which one is set first and on whether the clocks involved agree.

The NaN and infinity test has to stand on its own, since "less than zero" is false for NaN and for positive infinity. Putting it before the sign test also means negative infinity is reported as not finite, which is the more accurate complaint. In every case the check runs before the field is written, so a refused value never leaves the record half changed. The two times share one check that takes the property name, because the rule is identical; the amount has its own.

The main risk is loading. These records also come back from a service call, and the serializer probably fills them through the same setters. A saved row that already holds a negative amount or an odd flag would then fail on reading instead of being shown. I think refusing it with a clear message is right, but it still has to be checked whether such rows exist before this is released. Rows with null in these columns are unaffected.

The other thing to check is what the form does with an exception on these assignments. Convert.ToDouble can already throw a FormatException from the same statement, so a handler that catches broadly will cover this one too, while one that catches only FormatException will not. The class comment must change as well, because its claim that nothing is checked stops being true.

Tests should pin down that null, 0 and 1 are accepted for IsDelete while 2 and -1 throw. For PenaltyAmount, null, 0 and 0.1 should pass, and -0.01, NaN and both infinities should throw. Both times should accept null and an ordinary date and refuse DateTime.MinValue. One test should assign a good value, then a bad one, and confirm that the good one survives. Another should check that the message names the property and the BigCode, and says "not set" on an empty record.

@@ -1,7 +1,9 @@
 /*
  * Holds one configuration record pairing a BigCode with a PenaltyAmount, plus who created and last
- * changed it and when. Each property simply reads or writes its own private field, with no checks
- * or derived values. The class has no base class and no methods, and nothing here keeps BigCode
+ * changed it and when. Each property reads or writes its own private field. The setters of IsDelete,
+ * PenaltyAmount, CreateTime and UpdateTime first refuse values that cannot be right: they throw
+ * ArgumentOutOfRangeException and leave the field as it was. Null is always accepted, and the other
+ * setters check nothing. The class has no base class, and nothing here keeps BigCode
  * unique across records.
  */
 using System;
@@ -28,7 +30,15 @@
             // Null is distinct from both documented values, so code that treats only 1 as deleted
             // will keep a record whose flag is null.
             get { return m_isDelete; }
-            set { m_isDelete = value; }
+            set
+            {
+                if (value.HasValue && value.Value != 0 && value.Value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value,
+                        "IsDelete must be 0 (normal), 1 (deleted) or null" + DescribeRecord() + ".");
+                }
+                m_isDelete = value;
+            }
         }
         private int? m_bigCode;
         /// <summary>
@@ -50,7 +60,14 @@
             // A nullable double: null means no amount was configured, which differs from 0. As a
             // binary double, an amount such as 0.1 is not held exactly.
             get { return m_penaltyAmount; }
-            set { m_penaltyAmount = value; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckPenaltyAmount(value.Value);
+                }
+                m_penaltyAmount = value;
+            }
         }
         private string m_createUserCode;
         /// <summary>
@@ -86,7 +103,11 @@
         public DateTime? CreateTime
         {
             get { return m_createTime; }
-            set { m_createTime = value; }
+            set
+            {
+                CheckTime("CreateTime", value);
+                m_createTime = value;
+            }
         }
         private string m_updateStationCode;
         /// <summary>
@@ -124,7 +145,11 @@
         public DateTime? UpdateTime
         {
             get { return m_updateTime; }
-            set { m_updateTime = value; }
+            set
+            {
+                CheckTime("UpdateTime", value);
+                m_updateTime = value;
+            }
         }
         private string m_updateContent;
         /// <summary>
@@ -145,6 +170,48 @@
             get { return m_remark; }
             set { m_remark = value; }
         }
+
+        /// <summary>
+        /// 校验处罚金额
+        /// </summary>
+        private void CheckPenaltyAmount(double value)
+        {
+            // NaN is never less than 0, so the sign test below would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "PenaltyAmount must be a finite number" + DescribeRecord() + ".");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "PenaltyAmount must not be negative" + DescribeRecord() + ".");
+            }
+        }
+
+        /// <summary>
+        /// 校验时间
+        /// </summary>
+        private void CheckTime(string propertyName, DateTime? value)
+        {
+            // Convert.ToDateTime turns a null input into DateTime.MinValue, which is not a real time.
+            if (value.HasValue && value.Value == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value,
+                    propertyName + " must not be the empty date; use null for an unknown time"
+                    + DescribeRecord() + ".");
+            }
+        }
+
+        /// <summary>
+        /// 错误信息中的记录标识
+        /// </summary>
+        private string DescribeRecord()
+        {
+            // Either value may still be unset while the other properties are being filled in.
+            string bigCode = m_bigCode.HasValue ? m_bigCode.Value.ToString() : "not set";
+            return " (Id: " + (m_id ?? "not set") + ", BigCode: " + bigCode + ")";
+        }
     }
 
 }
